Polygons in the mesh never end up connected to each other. Building from coordinates gives every polygon its own fresh vertices, even where corners coincide. Nothing ever sets sibling links, even when polygons are built from shared vertices. Neighbouring polygons therefore stay separate islands, and any code that needs twins has to search for them by hand.

I want one public operation that welds the mesh after it is built. It should merge vertices lying within a given distance of each other, pair the opposite half-edges between the same two vertices as siblings, and report how many vertices it removed. It must not collapse an edge or pinch a polygon.

Both CreatePolygon overloads build a closed loop of half-edges and stop there. The coordinate overload makes a new Vertex for every entry, as its own comment says, so two squares that share a side have four separate vertices along that side. The vertex overload can reuse Vertex objects, but it also creates each HalfEdge with only a vertex and a polygon. No code path in the class ever assigns a non-null sibling except DeepCopy, and that only copies links that already exist. A mesh assembled polygon by polygon therefore has no adjacency at all. Helpers elsewhere in the program find a twin with GetEdgeBetween(e.next.vertex, e.vertex). That call can return an edge in either direction, so the caller must then check the direction.

I will add a public Weld(float tolerance). It is the single thing users call, and it returns the number of vertices it removed. It works in two phases. The first phase merges nearby vertices. The second phase pairs up half-edges. I keep this out of CreatePolygon. Changing construction would change what every existing caller gets: vertex counts, which edge GetEdgeBetween returns first, and the results of Cleanup. An explicit post-pass leaves all of that as it is unless someone asks for it.

For merging, the naive approach compares every pair of vertices, which is quadratic. I use a hash grid instead. Its cells are exactly tolerance wide and are keyed by a long packed from the two floored cell coordinates. Any vertex within tolerance of another then lies in the same cell or one of the eight around it, so each lookup touches at most nine small lists. The distance test compares sqrMagnitude against the squared tolerance with <=, so a pair at exactly the tolerance distance still merges. A tolerance of zero or less would make the cell division meaningless, so Weld throws ArgumentOutOfRangeException for it. I write the type name out in full, the same way the file already writes System.Tuple.

I merge immediately while scanning the vertices list, not after collecting pairs first. Suppose B is merged into A and C is joined to B by an edge. If merges were deferred, a later check of whether C may merge into A would still see the old edges and miss the C to A edge that exists once B is gone. Merging on the spot keeps every check working on the current mesh. The scan is a while loop over the list. Kept vertices always sit before the index, so removing the merged vertex at that index just lets the next one move into it, and the index only advances when a vertex is kept.

Moving a vertex's half-edges uses SetVertex(target). Unregister(Vertex) reads index 0 repeatedly and relies on each removal shrinking v.edges. That strongly suggests SetVertex takes the edge out of its old vertex's list and probably adds it to the new one, so I walk the merged vertex's edges from the end. Edges that arrive at the merged vertex need no change. Their next edge is one of the moved outgoing edges, so next.vertex already reads as the target.

Some merges must be refused. If the two vertices are joined by an edge, welding them makes that edge start and end at the same vertex. So a candidate is rejected when GetEdgeBetween finds anything, in either direction, which is exactly what that method's two-way search is for. If the two vertices are corners of the same polygon without being adjacent, welding them makes the loop pass through one vertex twice. Each polygon through a vertex owns exactly one outgoing half-edge there. Comparing the non-null polygon of every outgoing edge of one vertex with those of the other therefore covers every polygon they could share.

The vertex that is kept is whichever merge candidate was visited earlier. It keeps its own position and userData. The removed vertex loses its userData and is invalidated, exactly as Cleanup already does for a vertex with no edges. That sequence now exists in two places, so I pull it into a small private RemoveIsolatedVertex(int index) and have Cleanup call it too. Cleanup's behaviour stays identical, and I adjust its comment to match.

The second phase walks every edge that has no sibling and a non-null next. It looks among the outgoing edges of e.next.vertex for one whose next.vertex is e.vertex and which is itself unpaired, then links both directions. I deliberately do not reuse GetEdgeBetween here. Its first loop could hand back an edge running the same way as e, and it ignores whether the candidate is already paired. Existing siblings, for example ones set by code that inserts constrained edges, are left untouched, so running Weld twice is harmless. The guard against candidate equal to e only matters for a degenerate edge whose start and end coincide. Pairing runs even when no vertex merged. That makes Weld useful for meshes built through the vertex overload, where vertices are already shared and only the twins are missing.

Take two triangles built from coordinates: (0,0),(1,0),(0,1) and then (1,0),(1,1),(0,1). Today the mesh holds six vertices and six half-edges, and every sibling is null. GetEdgeBetween on the first triangle's (1,0) and (0,1) vertices returns the first triangle's edge, and no path leads to the second triangle. With Weld(0.001f), the second (1,0) vertex finds the first one in its cell at distance zero. They share no edge and no polygon, so its edge moves over and the vertex is removed. The same happens for (0,1). The call returns 2 and leaves four vertices. The first triangle's half-edge from (1,0) to (0,1) is then paired with the second triangle's half-edge from (0,1) to (1,0). The four outer edges stay without siblings.

A second case shows the refusal. Take a single quad whose corners 0 and 2 are pushed to within tolerance of each other. Today nothing happens to it. Under Weld those two corners pass the distance test but share the quad's polygon, so they stay separate, the call returns 0, and the quad is unchanged.

Several comments become wrong and need updating. The header should say that creation makes no sibling links and that Weld supplies them. The coordinate overload's claim that its polygons "never share a Vertex object" needs a qualifier, because Weld can now merge them. The note in CreatePolygon should say siblings are not set there. The comment on the public lists should mention that Weld also removes from the vertices list, which shifts the positions of the vertices that remain.

Two limits remain. Very large coordinates divided by a very small tolerance can exceed what FloorToInt can represent, so the cell keys would stop being meaningful. That is acceptable for the mesh sizes this class handles. Also, a vertex can only join a kept vertex that appears earlier in the list, so the outcome depends on list order when several candidates lie within range.

Tests should pin down several things. The two-triangle case should give its count of 2, four vertices, one sibling pair, and a clean SanityCheck afterwards. The quad case should show the refusal. A distance just beyond the tolerance should not merge, and one exactly at the tolerance should. Existing siblings should survive a second Weld. A non-positive tolerance should throw. Cleanup should still drop edgeless vertices as before.

@@ -6,6 +6,8 @@
  * and their siblings, and removing an edge detaches its vertex and sibling and removes its
  * polygon. Removing a polygon only clears the polygon on its loop, so its edges stay registered
  * until Cleanup drops them. DeepCopy rebuilds the whole graph in a new list in separate passes.
+ * Creating polygons makes no sibling links; Weld merges vertices that lie close together and then
+ * pairs opposite half-edges between the same two vertices as siblings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,9 @@
             // Create half-edges
             HalfEdge firstEdge = null, edge = null;
             // Each half-edge starts at its vertex and belongs to the new polygon, and the first
-            // one becomes the polygon's entry edge, so the loop follows the input order.
+            // one becomes the polygon's entry edge, so the loop follows the input order. No
+            // sibling is set here, even where a neighbour already holds the opposite half-edge;
+            // Weld pairs them afterwards.
             foreach (Vertex vertex in newVertices) {
                 HalfEdge newEdge = new HalfEdge(this, vertex, polygon);
                 if (firstEdge == null) {
@@ -56,8 +60,8 @@
             // Create vertices first
             List<Vertex> newVertices = new List<Vertex>(polyVertexCoords.Length);
             for (int i = 0, count = polyVertexCoords.Length; i < count; i++) {
-                // Each call makes fresh vertices, so polygons built this way never share a Vertex
-                // object, even where their coordinates match.
+                // Each call makes fresh vertices, so polygons built this way share no Vertex
+                // object, even where their coordinates match, until Weld merges them.
                 newVertices.Add(new Vertex(this, polyVertexCoords[i]));
             }
 
@@ -152,12 +156,10 @@
             for (int i = vertices.Count - 1; i >= 0; i--) {
                 Vertex vertex = vertices[i];
                 int edgeCount = vertex.edges.Count;
-                // A vertex with no edges is taken straight out of the list rather than through
-                // Unregister(Vertex), since it has no edges to detach.
+                // A vertex with no edges is taken straight out of the list by index rather than
+                // through Unregister(Vertex), since it has no edges to detach.
                 if (edgeCount == 0) {
-                    vertex.userData = null;
-                    vertices.RemoveAt(i);
-                    vertex.Invalidate();
+                    RemoveIsolatedVertex(i);
                 }
                 else if(edgeCount < 3) {
                     HalfEdge edge1 = vertex.edges[0];
@@ -182,6 +184,72 @@
         }
 
         /// <summary>
+        /// Merges vertices that lie within the given distance of each other and then pairs up
+        /// half-edges that run in opposite directions between the same two vertices as siblings.
+        /// Vertices are visited in list order and each one is merged into a kept vertex visited
+        /// earlier, which keeps its position and userData; the half-edges of the merged vertex move
+        /// onto it and the merged vertex is removed. Two vertices are never merged when they are
+        /// joined by an edge or share a polygon, since that would collapse an edge or pinch a
+        /// polygon. Sibling links that already exist are left as they are.
+        /// </summary>
+        /// <param name="tolerance">Largest distance at which two vertices are merged; must be positive</param>
+        /// <returns>Number of vertices removed</returns>
+        public int Weld(float tolerance) {
+            if (tolerance <= 0f) {
+                throw new System.ArgumentOutOfRangeException("tolerance", "Weld tolerance must be positive");
+            }
+
+            float sqrTolerance = tolerance * tolerance;
+            // The grid cells are as wide as the tolerance, so any vertex close enough to merge
+            // lies in the same cell or in one of the eight around it.
+            Dictionary<long, List<Vertex>> cells = new Dictionary<long, List<Vertex>>(vertices.Count);
+            int removed = 0;
+
+            int i = 0;
+            while (i < vertices.Count) {
+                Vertex vertex = vertices[i];
+                int cellX = Mathf.FloorToInt(vertex.position.x / tolerance);
+                int cellY = Mathf.FloorToInt(vertex.position.y / tolerance);
+
+                Vertex target = FindWeldTarget(cells, vertex, cellX, cellY, sqrTolerance);
+                if (target != null) {
+                    // Walk from the end, because SetVertex takes each edge out of vertex.edges.
+                    for (int j = vertex.edges.Count - 1; j >= 0; j--) {
+                        vertex.edges[j].SetVertex(target);
+                    }
+                    // Kept vertices all lie before i, so removing this one lets the next vertex
+                    // move into index i, which is visited next.
+                    RemoveIsolatedVertex(i);
+                    removed++;
+                    continue;
+                }
+
+                long key = CellKey(cellX, cellY);
+                List<Vertex> cell;
+                if (!cells.TryGetValue(key, out cell)) {
+                    cell = new List<Vertex>();
+                    cells[key] = cell;
+                }
+                cell.Add(vertex);
+                i++;
+            }
+
+            LinkSiblings();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the vertex at the given index of the vertices list. It must have no edges left.
+        /// </summary>
+        private void RemoveIsolatedVertex(int index) {
+            Vertex vertex = vertices[index];
+            vertex.userData = null;
+            vertices.RemoveAt(index);
+            vertex.Invalidate();
+        }
+
+        /// <summary>
         /// Unregister the vertex
         /// </summary>
         public void Unregister(Vertex v) {
@@ -245,6 +313,57 @@
 
             polygons.Remove(p);
             p.Invalidate();
+        }
+
+        /// <summary>
+        /// Searches the cell of the vertex and the eight around it for a kept vertex within the
+        /// tolerance that it may be merged into; returns null when there is none.
+        /// </summary>
+        private Vertex FindWeldTarget(Dictionary<long, List<Vertex>> cells, Vertex vertex, int cellX, int cellY, float sqrTolerance) {
+            for (int dx = -1; dx <= 1; dx++) {
+                for (int dy = -1; dy <= 1; dy++) {
+                    List<Vertex> cell;
+                    if (!cells.TryGetValue(CellKey(cellX + dx, cellY + dy), out cell)) {
+                        continue;
+                    }
+                    for (int i = 0, count = cell.Count; i < count; i++) {
+                        Vertex candidate = cell[i];
+                        if ((candidate.position - vertex.position).sqrMagnitude <= sqrTolerance && CanWeld(candidate, vertex)) {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two vertices may be merged only when no edge joins them and no polygon passes through
+        /// both. Every polygon through a vertex owns one outgoing half-edge there, so comparing
+        /// the outgoing edges covers all of them.
+        /// </summary>
+        private bool CanWeld(Vertex a, Vertex b) {
+            if (GetEdgeBetween(a, b) != null) {
+                return false;
+            }
+
+            for (int i = 0, count = a.edges.Count; i < count; i++) {
+                Polygon polygon = a.edges[i].polygon;
+                if (polygon == null) {
+                    continue;
+                }
+                for (int j = 0, otherCount = b.edges.Count; j < otherCount; j++) {
+                    if (b.edges[j].polygon == polygon) {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static long CellKey(int x, int y) {
+            return ((long)x << 32) | (uint)y;
         }
 
         /// <summary>
@@ -345,6 +464,30 @@
         }
 
         /// <summary>
+        /// Pairs every half-edge that has no sibling with an unpaired half-edge running the other
+        /// way between the same two vertices. Existing sibling links are left as they are.
+        /// </summary>
+        private void LinkSiblings() {
+            for (int i = 0, count = edges.Count; i < count; i++) {
+                HalfEdge e = edges[i];
+                if (e.sibling != null || e.next == null) {
+                    continue;
+                }
+
+                // The opposite half-edge starts where e ends and ends where e starts.
+                Vertex from = e.next.vertex;
+                for (int j = 0, edgeCount = from.edges.Count; j < edgeCount; j++) {
+                    HalfEdge candidate = from.edges[j];
+                    if (candidate != e && candidate.sibling == null && candidate.next != null && candidate.next.vertex == e.vertex) {
+                        e.sibling = candidate;
+                        candidate.sibling = e;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The copies are made in separate passes and linked only at the end, since an edge's next,
         /// sibling or polygon may be copied after the edge itself. Every vertex, edge and polygon
         /// that is referenced must be in this list's own lists, or a dictionary lookup throws. The
@@ -403,8 +546,8 @@
         }
 
         /// <summary>
-        /// The Unregister methods remove items from these lists, and FindPolygonForPoint depends on
-        /// the order of the polygons list.
+        /// The Unregister methods remove items from these lists, Weld removes merged vertices from
+        /// the vertices list, and FindPolygonForPoint depends on the order of the polygons list.
         /// </summary>
         public List<Vertex> vertices = new List<Vertex>();
         public List<HalfEdge> edges = new List<HalfEdge>();
